When one of the five jewellery and devotional recipes fails, the closing message says the crafter "sets the spoiled material aside". These recipes define no failure products, so nothing is actually set aside, and a player could reasonably go looking for scrap that does not exist. The failure message should make clear that the material is ruined and nothing can be recovered, and it should name the material for that recipe: pewter, shell, wood, jade or linen. Success messages, phase timings, inputs, tools, products and the empty failure product lists should stay as they are.

The fault is a mismatch between what a failed craft says and what it produces. In all five recipes the third phase carries two texts. The first finishes the visible form and sets aside $p1 for inspection. The second is the one for a failed attempt: "$0 end|ends the unsuccessful work and set|sets the spoiled material aside." That sentence promises that something physical is left over.

Nothing is left over. Each of the five calls ends its argument list with the product array, so no failure products are handed to Recipe, and Recipe then sets FailProducts from `failProducts ?? Array.Empty<CatalogueRecipeProduct>()`. The result is an empty list in every case. A player who fails the pendant is told that spoiled material has been put to one side, yet the definition gives the craft no item to put there.

The wording makes it worse because the success text uses the same verb. On success, "sets aside $p1" refers to a real product. On failure, "sets the spoiled material aside" reads as the same kind of event with a worse object. Someone who has seen the success message a few times has every reason to expect a piece of scrap after a failure.

There are two honest ways to bring text and outcome together: give the recipes failure products, or change the sentence. Failure products would be a change of game balance, not a repair. They would need a decision on how much pewter, jade or linen comes back, and probably scrap items or a commodity product that I would have to check exists in the catalogue. The empty list looks like the settled outcome, so the sentence is what should move.

The replacement has to rule out the misreading, not merely soften it. I considered saying that the crafter discards the spoiled material, but discarding still suggests an object dropped on the floor. "$0 end|ends the unsuccessful work, with the pewter ruined and nothing left to salvage." leaves no room for that. It keeps the opening words and the verb markup for $0, so it should render for the crafter and for onlookers the way the present text does.

Naming the material is worthwhile because these recipes cover very different substances and the present sentence treats them as one. I write it as a plain word and do not reuse the $i1 token. The first phase already refers to $i1, and mentioning an input token again in a later phase may influence when the craft engine treats that input as used. I have not confirmed that, so a plain word is the safer choice: it cannot alter anything but the sentence.

All five recipes hold a word-for-word copy of the same phase array, so the misleading sentence exists five times. Correcting each copy by hand would work, but it would leave five long lines that differ in one word near the end, which is exactly where a later slip goes unnoticed. I would sooner build the phases in one private method, PhasesLosingMaterial, that takes the material word. The rule that a failure yields nothing is then written down once, next to the sentence that depends on it.

I do not want to put the phases inside Recipe itself. Recipe takes phases and failProducts as separate parameters, and the class is partial, so other callers of it are probably possible. A recipe that does supply failure products should be free to describe them. Keeping the phase builder separate makes it an explicit choice for recipes that leave nothing behind, and its comment says it is unsuitable for the others.

Take the pendant, which uses 61.0 grams of pewter. Today its third phase lasts 30 and its failure text is "$0 end|ends the unsuccessful work and set|sets the spoiled material aside." With "pewter" passed in, the phase still lasts 30 and its success text is still "$0 finish|finishes the visible form and set|sets aside $p1 for inspection." Only the failure text differs, becoming "$0 end|ends the unsuccessful work, with the pewter ruined and nothing left to salvage."

The prayer cord shows why the word varies. It uses 55.0 grams of linen, and today its failure text is identical to the pendant's. With "linen" passed in it reads "$0 end|ends the unsuccessful work, with the linen ruined and nothing left to salvage." The sentence also holds up grammatically for shell, wood and jade, since each works as a mass noun after "the".

The first two phases need care because they also have two text slots each. They repeat the same echo in both, and with the fail phase at 3 that is reasonable: the attempt has not yet gone wrong when they play. I keep both slots equal by using one constant for each pair, with durations of 25 and 35, ExertionLevel.Stasis and 0.0 as now. One syntax point is that the failure text becomes an interpolated string containing "$0". A dollar sign inside the quotes is ordinary text in C#, so only the braces around the material are substituted.

The new arrangement has one weak spot: the material word sits apart from the commodity name in the input on the following line, and the compiler will not notice if the two disagree. I could read the name back out of the input object, but that would rest on members of CatalogueCommodityRecipeInput that I would have to verify, which is a lot of machinery for five constant words. The two values end up on adjacent lines, and the pendant's comment, which already warns about values repeated in readable form, can cover this pair as well.

Several comments would otherwise become false. The pendant's comment says the third phase's second text describes setting spoiled material aside, and the shell pin's says its phase texts match the pendant's and that only the gate, input and product differ. Both need to reflect the new wording. The summary at the top of the file mentions the empty failure list, so it is a good place to state the consequence for the text. The public builders keep their names and take no arguments, which matters because a recipe catalogue test calls the pendant builder directly with none.

A test should build each of the five definitions and check that FailProducts is empty and that the third phase's failure text contains the recipe's own material and no longer speaks of setting anything aside. It should also pin the success text and the 25, 35 and 30 durations, so that sharing the phases cannot quietly alter them. Comparing the material word against the commodity input would close the gap described above. If some other check compares the full catalogue text against a stored copy, its five failure sentences would need refreshing, and that still has to be checked.

@@ -5,7 +5,8 @@
  * amount, and product reference) and hands it to the private Recipe helper. Recipe fills in the
  * shared defaults and derives the metadata item list from the products. Every recipe here shares
  * the same three-phase template, the same Pliers and Hammer tools, the same difficulty settings
- * and an empty failure product list.
+ * and an empty failure product list. Because a failed attempt yields nothing, the failure text in
+ * that template says the input material is ruined, and names the material for each recipe.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -88,6 +89,35 @@
     }
 
     /// <summary>
+    /// Builds the three work phases for a recipe that leaves nothing behind when it fails. The
+    /// material is a plain word such as "pewter" and should match the recipe's commodity input; it
+    /// appears only in the failure text of the last phase. Do not use this for a recipe that
+    /// supplies failure products, because the failure text says that nothing can be salvaged.
+    /// </summary>
+    private static IReadOnlyList<CatalogueRecipePhase> PhasesLosingMaterial(string material)
+    {
+        const string layOutEcho =
+            "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        const string shapeEcho =
+            "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.";
+        const string finishEcho =
+            "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.";
+
+        // The material is written as a word and not as $i1, so that the last phase makes no further
+        // reference to the input itself.
+        var ruinedEcho =
+            $"$0 end|ends the unsuccessful work, with the {material} ruined and nothing left to salvage.";
+
+        // Failure only shows in the last phase, so the first two repeat one echo in both slots.
+        return new CatalogueRecipePhase[]
+        {
+            new(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new(35, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new(30, finishEcho, ruinedEcho, ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
     /// Pewter pendant recipe, gated by the silversmithing gate; it consumes 61 grams of pewter and
     /// yields one pendant item.
     /// </summary>
@@ -96,14 +126,16 @@
         // The positional arguments after the gate are difficulty Normal, threshold MinorPass, 5
         // free checks, fail phase 3 and not interruptable. Fail phase 3 equals the number of
         // phases in the list. The phases last 25, 35 and 30, for 90 in total. The first two phases
-        // use the same echo in both text slots. The third phase's second text describes setting
-        // spoiled material aside instead of presenting the product. Each Compatibility string
-        // repeats the adjacent value in readable form, such as 61.0 pewter and "61 grams of
-        // pewter", so any change to an amount, tag or reference must be made in both places.
+        // use the same echo in both text slots. The third phase's second text says the pewter is
+        // ruined with nothing left to salvage, which matches the empty fail list: a failed attempt
+        // leaves no item behind. Each Compatibility string repeats the adjacent value in readable
+        // form, such as 61.0 pewter and "61 grams of pewter", so any change to an amount, tag or
+        // reference must be made in both places. The material given to PhasesLosingMaterial must
+        // likewise stay the same as the material of the commodity input.
         return Recipe("make rosette pewter pendant", "Jewellery and devotional work/make rosette pewter pendant", "making jewellery or a devotional item", "make a rosette pewter pendant",
             "an in-progress rosette pewter pendant craft", CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15,
             Difficulty.Normal, Outcome.MinorPass, 5, 3, false,
-            new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
+            PhasesLosingMaterial("pewter"),
             new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(61.0, "pewter") { Compatibility = new CatalogueImportProjection("61 grams of pewter"), QualityWeight = 1.0 } },
             new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_pendant_603", 1) { Compatibility = new CatalogueImportProjection("1x a rosette pewter pendant (@renaissance_jewellery_and_pendant_603)"), IsFailProduct = false, MaterialDefiningInputIndex = null } });
@@ -115,14 +147,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeFlowerHeadShellPin()
     {
-        // Uses the same difficulty, threshold, free checks, fail phase, phase texts and held
-        // Pliers and Hammer tools as the pendant recipe. Only the gate, the 44-gram shell input
-        // and the renaissance_jewellery_and_pin_611 product differ. Because no fail products or
-        // era list are passed, Recipe supplies an empty fail list and the "renaissance" era.
+        // Uses the same difficulty, threshold, free checks, fail phase, phase template and held
+        // Pliers and Hammer tools as the pendant recipe. Only the names, the gate, the 44-gram
+        // shell input, the material named in the failure text and the
+        // renaissance_jewellery_and_pin_611 product differ. Because no fail products or era list
+        // are passed, Recipe supplies an empty fail list and the "renaissance" era.
         return Recipe("make flower-head shell pin", "Jewellery and devotional work/make flower-head shell pin", "making jewellery or a devotional item", "make a flower-head shell pin",
             "an in-progress flower-head shell pin craft", CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryScrimshawing15,
             Difficulty.Normal, Outcome.MinorPass, 5, 3, false,
-            new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
+            PhasesLosingMaterial("shell"),
             new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(44.0, "shell") { Compatibility = new CatalogueImportProjection("44 grams of shell"), QualityWeight = 1.0 } },
             new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_pin_611", 1) { Compatibility = new CatalogueImportProjection("1x a flower-head shell pin (@renaissance_jewellery_and_pin_611)"), IsFailProduct = false, MaterialDefiningInputIndex = null } });
@@ -142,7 +175,7 @@
         return Recipe("make bird wood small devotional panel", "Jewellery and devotional work/make bird wood small devotional panel", "making jewellery or a devotional item", "make a bird wood small devotional panel",
             "an in-progress bird wood small devotional panel craft", CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryCarpentry15,
             Difficulty.Normal, Outcome.MinorPass, 5, 3, false,
-            new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
+            PhasesLosingMaterial("wood"),
             new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(22.0, "wood") { Compatibility = new CatalogueImportProjection("22 grams of wood"), QualityWeight = 1.0 } },
             new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_portable_panel_629", 1) { Compatibility = new CatalogueImportProjection("1x a bird wood small devotional panel (@renaissance_jewellery_and_portable_panel_629)"), IsFailProduct = false, MaterialDefiningInputIndex = null } });
@@ -160,7 +193,7 @@
         return Recipe("make braided jade prayer bead strand", "Jewellery and devotional work/make braided jade prayer bead strand", "making jewellery or a devotional item", "make a braided jade prayer bead strand",
             "an in-progress braided jade prayer bead strand craft", CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15,
             Difficulty.Normal, Outcome.MinorPass, 5, 3, false,
-            new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
+            PhasesLosingMaterial("jade"),
             new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(38.0, "jade") { Compatibility = new CatalogueImportProjection("38 grams of jade"), QualityWeight = 1.0 } },
             new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_prayer_beads_621", 1) { Compatibility = new CatalogueImportProjection("1x a braided jade prayer bead strand (@renaissance_jewellery_and_prayer_beads_621)"), IsFailProduct = false, MaterialDefiningInputIndex = null } });
@@ -179,7 +212,7 @@
         return Recipe("make sunburst linen prayer cord", "Jewellery and devotional work/make sunburst linen prayer cord", "making jewellery or a devotional item", "make a sunburst linen prayer cord",
             "an in-progress sunburst linen prayer cord craft", CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryWeaving15,
             Difficulty.Normal, Outcome.MinorPass, 5, 3, false,
-            new CatalogueRecipePhase[] { new(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) },
+            PhasesLosingMaterial("linen"),
             new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(55.0, "linen") { Compatibility = new CatalogueImportProjection("55 grams of linen"), QualityWeight = 1.0 } },
             new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
             new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_prayer_cord_624", 1) { Compatibility = new CatalogueImportProjection("1x a sunburst linen prayer cord (@renaissance_jewellery_and_prayer_cord_624)"), IsFailProduct = false, MaterialDefiningInputIndex = null } });
